Closing the main window is only safe when the unsaved-data question is answered once and nothing else happens meanwhile. Today a second request to close starts another check while the first is unanswered. A confirmation also stays valid forever if the confirmed close is cancelled after all, so later changes can be lost unasked. A check that fails at once even lets the window close.

Ask once per close. Ignore further closing, and the terminate, check and jump-to-source commands, until the answer is in. Ask anew after every close that did not happen or when the view model was replaced. Keep the window open when the check fails.

The closing logic rests on one boolean, `closeConfirmed`, which only tells me whether some earlier check has said yes. It cannot say that a check is running, and once set it is never cleared. Each of the problems I want to solve comes from one of those two gaps, or from the order in which `OnClosing` sets `e.Cancel`.

Take the double request first. The user closes the window, `CheckUnsavedData` returns an unfinished task, `e.Cancel` becomes true and the method waits. The window is still there and still accepts a close. On the second request `closeConfirmed` is false and the view model is set, so `CheckUnsavedData` runs again. With two requests the present lines start two checks, probably two questions on top of each other, and one yes closes the window whatever the other answer is. With the new lines the second request finds the state `Checking`, is cancelled, and exactly one check exists.

The second problem is quieter and costs more. After a yes, `closeConfirmed` is true and `Close()` runs again, which reaches `base.OnClosing(e)`. That call raises the Closing event, and a handler or the base window may still set `e.Cancel`. The window then stays open with `closeConfirmed` left at true. The user goes on working, closes an hour later, and the present lines skip the check and drop the new changes. The confirmation has to belong to one close, not to the lifetime of the window.

The third is about failure. When the returned task is already faulted, `IsCompleted` is true and reading `Result` throws before `e.Cancel = true` is reached. Because the method is `async void`, the exception goes to the synchronization context while the window sees an uncancelled close and proceeds. A check that could not tell whether data is unsaved is thereby treated like a yes. A `CheckUnsavedData` that throws directly takes the same route.

I replace the boolean with a small state: `Open`, `Checking` and `Confirmed`. A second boolean beside the first would also cover the double request, but it would allow the meaningless combination of running and confirmed, and each exit would have to keep two flags in step. With three named states each branch in `OnClosing` asks one question, and the commands can ask the same one through `IsUnsavedDataCheckRunning`.

Once a check is due, I set `e.Cancel` to true and the state to `Checking` before `CheckUnsavedData` is called. The default is then that the window stays, and only a clear yes turns it round. For a task that has already run to completion with true, `e.Cancel` goes back to false and this same close goes on, so a document without changes still closes in one pass. A null task keeps meaning that nothing stands in the way, as it does at present.

The test for the quick yes looks at `TaskStatus.RanToCompletion` instead of `IsCompleted`. A faulted or cancelled task therefore falls through to the await, which throws there with `e.Cancel` already true. One visible side effect is that an immediate failure surfaces as its own exception and no longer wrapped in an `AggregateException`. The `finally` block puts the state back to `Open`, so the next request starts a fresh check and does not run into a permanent `Checking`.

Keeping the window open on failure has a price: if the check fails every time, the window cannot be closed through this path. I accept that, because the alternative is to discard work precisely when nobody knows whether there is any. The exception still reaches whatever handles unhandled dispatcher errors, so the failure is not silent.

There is also a narrow race around the repeated close. The task may be unfinished when its status is read and finished by the time it is awaited. The await then continues synchronously, still inside `OnClosing`, and calling `Close()` at that point is not allowed in WPF because the window is in the middle of closing. `RepeatClose` therefore hands the close to the dispatcher, so it always runs after the first close has returned. The state remains `Checking` until then, which leaves no gap for another request to slip into.

The answer concerns the view model that was asked. If `DataContext` has been given a different one while the question was open, a yes says nothing about the new data. `RepeatClose` compares the two references: if they match, the state becomes `Confirmed`; if not, it becomes `Open` and the same `Close()` leads to a check of the new view model. If there is none any more, the window closes without a question, as it does now.

`FinishClosing` is the single place that calls the base method. It sets `Confirmed`, lets the base and its handlers run, and returns to `Open` if `e.Cancel` is true afterwards. In the example from before, a close that was confirmed and then cancelled leaves `closeConfirmed` at true under the present lines and the next close runs no check. Under the new lines the state is `Open` and the next close calls `CheckUnsavedData` again.

Three commands need the same restraint. `Terminate` probably ends in a close or a check of its own, and `Check` and the jump to a validation source work on the document or page whose fate is being decided. Even if the question covers the window, keyboard shortcuts may still reach the command bindings. I leave the navigator selection alone: dropping that notification would make the tree show one item and the page another.

The handlers simply do nothing during the check. Disabling the commands would be nicer to look at, but that needs CanExecute handling in the markup. Disabling the whole window is worse, since the question may well be displayed inside it. `ShellViewModel` takes its view as a `ShellView`, and another view also holds a reference of that type, so I keep everything new private.

A test should use a view model whose check is driven by a `TaskCompletionSource`. Two closes before the answer must give one call, and true must then close the window, while false must leave it open and allow a new question. Further cases are a Closing handler that cancels once after a yes, a task that is already faulted, a view model swapped while the check is pending, and a check that finishes at once with true and closes in the same pass. What remains to be verified by hand is that `CheckUnsavedData` does not itself depend on one of the three commands while it runs.

@@ -4,7 +4,9 @@
  * go straight to the view model. The validation and help flyouts exclude each other: opening one
  * closes the other. On closing, the window asks the view model about unsaved data; if the answer
  * comes asynchronously, the first close is cancelled and the window closes again once the user
- * confirms. After closing, the window is handed to WpfUtils.SaveWindow.
+ * confirms. Until the answer is in, further requests to close and the terminate, check and jump
+ * commands are ignored. A confirmation counts for one close only. After closing, the window is
+ * handed to WpfUtils.SaveWindow.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,20 @@
     /// </summary>
     public partial class ShellView : ElseMetroWindow
     {
-        /// <summary>
-        /// Set once an asynchronous unsaved-data check has confirmed the close, so the repeated
-        /// Close() skips the check and is not cancelled again.
-        /// </summary>
-        private bool closeConfirmed;
+        /// <summary>The steps from a request to close to the close itself.</summary>
+        private enum CloseState
+        {
+            /// <summary>No close is under way; the next request starts a check.</summary>
+            Open,
+
+            /// <summary>The unsaved-data check runs, or its confirmed close is about to be repeated.</summary>
+            Checking,
+
+            /// <summary>The current close is confirmed and needs no further check.</summary>
+            Confirmed
+        }
+
+        private CloseState closeState = CloseState.Open;
 
         public ShellView()
         {
@@ -45,6 +56,12 @@
             get { return DataContext as ShellViewModel; }
         }
 
+        /// <summary>True while the answer about unsaved data is pending; document commands wait for it.</summary>
+        private bool IsUnsavedDataCheckRunning
+        {
+            get { return closeState == CloseState.Checking; }
+        }
+
         public bool IsValidationShown
         {
             get { return validationFlyOut.IsOpen; }
@@ -75,29 +92,55 @@
             }
         }
 
-        /// <summary>Asks about unsaved changes before the window closes.</summary>
+        /// <summary>Asks about unsaved changes before the window closes, once for each close.</summary>
         protected override async void OnClosing(CancelEventArgs e)
         {
-            // No check runs when the close is already confirmed or no view model is set. In that
-            // case the task stays null and the window closes at once.
-            Task<bool> unsavedDataChecked = closeConfirmed || ShellViewModel == null ? null : ShellViewModel.CheckUnsavedData();
-            // A check that has already finished with true lets this close go on without awaiting
-            // anything.
-            if (unsavedDataChecked == null || (unsavedDataChecked.IsCompleted && unsavedDataChecked.Result))
-            {
-                base.OnClosing(e);
+            if (IsUnsavedDataCheckRunning)
+            {
+                // The running check decides about the close, so this request must not ask again.
+                e.Cancel = true;
                 return;
             }
 
-            // Cancel must be set before the await, because OnClosing returns to the window at its
-            // first await and the window reads e.Cancel then. If the answer turns out true,
-            // Close() runs again with closeConfirmed set, and that second pass goes through
-            // without a check.
+            ShellViewModel viewModel = ShellViewModel;
+            if (closeState == CloseState.Confirmed || viewModel == null)
+            {
+                FinishClosing(e);
+                return;
+            }
+
+            // Cancel is set before the check starts, so a check that fails keeps the window open.
+            // It must also be set before the await, because OnClosing returns to the window at
+            // its first await and the window reads e.Cancel then.
             e.Cancel = true;
-            if (await unsavedDataChecked)
-            {
-                closeConfirmed = true;
-                Close();
+            closeState = CloseState.Checking;
+            bool confirmed = false;
+            try
+            {
+                Task<bool> unsavedDataChecked = viewModel.CheckUnsavedData();
+                // A check that has already finished with true lets this close go on without
+                // awaiting anything. A failed one throws at the await below.
+                if (unsavedDataChecked == null || (unsavedDataChecked.Status == TaskStatus.RanToCompletion && unsavedDataChecked.Result))
+                {
+                    confirmed = true;
+                    e.Cancel = false;
+                    FinishClosing(e);
+                    return;
+                }
+
+                confirmed = await unsavedDataChecked;
+            }
+            finally
+            {
+                if (!confirmed)
+                {
+                    closeState = CloseState.Open;
+                }
+            }
+
+            if (confirmed)
+            {
+                RepeatClose(viewModel);
             }
         }
 
@@ -118,6 +161,30 @@
             }
         }
 
+        /// <summary>Lets a confirmed close go on; if it is cancelled after all, the confirmation expires.</summary>
+        private void FinishClosing(CancelEventArgs e)
+        {
+            closeState = CloseState.Confirmed;
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                closeState = CloseState.Open;
+            }
+        }
+
+        /// <summary>Closes the window again after the check of the given view model has confirmed it.</summary>
+        private void RepeatClose(ShellViewModel checkedViewModel)
+        {
+            // The await may have continued without a break, while the window is still closing.
+            // Close() is not allowed then, so it runs as a dispatcher operation of its own.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The answer does not count for a view model set in the meantime; that one is asked.
+                closeState = ReferenceEquals(checkedViewModel, ShellViewModel) ? CloseState.Confirmed : CloseState.Open;
+                Close();
+            }));
+        }
+
         private void CloseAppMenu(bool closeAppMenu)
         {
             if (closeAppMenu)
@@ -136,12 +203,18 @@
 
         private void Terminate_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ShellViewModel?.Terminate();
+            if (!IsUnsavedDataCheckRunning)
+            {
+                ShellViewModel?.Terminate();
+            }
         }
 
         private void Check_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ShellViewModel?.Check();
+            if (!IsUnsavedDataCheckRunning)
+            {
+                ShellViewModel?.Check();
+            }
         }
 
         private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -161,7 +234,8 @@
             // user data, or a ValidatorResultNode that carries the user data itself. Any other
             // parameter, or user data that is not an INavigatorItem, selects nothing.
             object userData = (e.Parameter as ValidationFailure)?.CategoryDescriptor?.UserData ?? (e.Parameter as ValidatorResultNode)?.UserData;
-            if (userData is INavigatorItem item && ShellViewModel != null)
+            // The active page also stays as it is while the unsaved-data check runs.
+            if (userData is INavigatorItem item && ShellViewModel != null && !IsUnsavedDataCheckRunning)
             {
                 await ShellViewModel.SelectItemAsync(item);
             }
